The two birds always take five seconds to cross the screen, whether cos has just left the ground or is nearly at the top. Their heights already track the climb, but their speed never changes. Once a player learns the rhythm, the last stretch is no harder than the first, and the round has no rising tension.

Birds should cross faster as cos climbs higher. A designer should be able to set, in the inspector, the crossing time at the bottom of the climb and the crossing time at the win height. A pass that starts in between should use a matching time between those two.

Every bird tween uses the same literal 5f duration. That covers bird0's first flight left in Start, bird1's delayed first flight right, and every later pass built in sendBirdRight and sendBirdLeft. Those two methods already read cos.transform.position.y to pick each pass's height, so the birds follow the climb vertically. Nothing ties their speed to it. The only thing that tracks how far the player has got is bar.precentage, which Update computes from cos's height using 2.53 as the bottom. The win check in Update compares against 107.3. So the file already knows both ends of the climb, but the birds make no use of that.

The feature is a difficulty ramp. I want two public float fields that Unity shows in the inspector. birdStartDuration is the crossing time at the bottom and defaults to 5, the value used today. birdEndDuration is the crossing time at the win height and defaults to 3. A helper turns cos's current height into a progress value between 0 and 1. A second helper interpolates between the two durations using that progress. Each place that now passes 5f passes the result of that second helper instead.

For progress I name the two heights as private constants, startHeight at 2.53 and goalHeight at 107.3. Progress is (y − startHeight) / (goalHeight − startHeight), wrapped in Mathf.Clamp01. The clamp matters at both ends. Cos may sit a little below 2.53 at the start, and on the winning frame it passes 107.3 before the round stops. Neither case should push the duration outside the range the designer set. The win check in Update then compares against goalHeight instead of the literal 107.3. The value is the same, so the behaviour is the same, but the ramp and the win condition now share one definition of the top.

I leave the bar line alone on purpose. It divides by 104.768105, which is close to 107.3 − 2.53 = 104.77 but not exactly equal. If I rewrote it in terms of the new constants, the bar would show a slightly different number at every height except 2.53. That is a visible change this task does not ask for. The ramp has no need to match the bar to the last decimal; it only needs to run from 0 at the bottom to 1 at the goal.

Another option would be to leave the duration fixed and raise the tween's timeScale as cos climbs. That would speed up a pass that is already under way. It would mean reaching into running tweens every frame, and a bird that is already crossing would visibly lurch. Setting the duration once, when each pass begins, fits the existing pattern better. sendBirdRight and sendBirdLeft already pick a fresh height at that moment, and now they also pick a fresh speed. The downside is that a pass keeps the speed it started with even if cos climbs a lot during it. Passes are only a few seconds long, so the ramp lags by at most one crossing. That is fine.

A stepped scheme, such as switching speeds at fixed heights, would add more fields and visible jumps and gain nothing. A linear Mathf.Lerp between two values is the smallest thing a designer can tune and still reason about. Lerp's own clamping of t is redundant after Clamp01, but it costs nothing.

Some values would break the tween loop, so I add a lower limit. If someone set birdEndDuration to 0 or a negative number, DOMove with zero duration would complete at once. Its OnComplete would start the opposite pass straight away, that pass would also have zero duration, and the birds would bounce through an endless chain of callbacks near the top. The helper therefore returns at least a private minBirdDuration of 0.5 s. Setting birdEndDuration higher than birdStartDuration is allowed. The birds then slow down as cos climbs, and Lerp handles that without any special case.

Here are some values with the defaults. Under the present lines a bird crosses from x = 10.5 to x = −10.5 in 5 s wherever cos is, which is 21 units at 4.2 units per second. Under the new lines, a pass that starts with cos at y = 2.53 has progress 0 and still takes 5 s. A pass that starts with cos at y = 55 has progress 52.47 / 104.77 ≈ 0.50, so it takes about 5 + (3 − 5) × 0.50 ≈ 4.0 s, roughly 5.25 units per second. A pass that starts right at the goal would take 3 s, which is 7 units per second. In practice that pass never runs, because reaching the goal calls DOKill on both birds and hides them.

Start needs the same treatment so that the first passes also go through the helper. At that point cos is presumably at its starting height, so the first flights still take 5 s, just as now. One detail is bird1's tween. Its duration is computed when Start runs, not when the 2 s SetDelay ends, because DOTween fixes the duration when the tween is built. Cos can climb only a little in two seconds, so the difference is negligible, and I keep the existing call chain. The Start comment says bird0 flies left "in 5 s", so I reword it to refer to the start duration, and I update the header comment to describe the ramp.

Other parts keep their current behaviour. The hit cooldown in hitCos stays at its 1.5 s. Neither end of the round changes: DOKill still stops both birds, and the good end still hides them and calls endGame 1.5 s later. The helpers read cos.transform.position, which sendBirdRight and sendBirdLeft already read, so they add no new dependency. hitCos keeps its public name and signature, so CosHitBox's call to mainReference.hitCos() still compiles and works. The existing play test touches bird0 and bird1 against cosColl after one second. Both birds are still alive and moving by then, so that scenario runs the same way.

I use Unity's Tooltip attribute on the two new fields so designers can see what each one means. It lives in UnityEngine, which the file already imports, so no new using is needed. Both fields are new, so Unity gives them their initializer values on existing scene objects. The ramp is therefore on by default, which is what the task wants. A scene that needs the old flat speed can set both fields to 5.

A test should check the duration helper at its end points and in the middle. With cos placed at 2.53 it should return birdStartDuration. With cos at 107.3 or above it should return birdEndDuration. With cos below 2.53 it should still return birdStartDuration. With cos halfway up it should return the midpoint. A second test should set birdEndDuration to 0 and check that the helper returns 0.5 rather than 0. In play terms, a scenario that holds Space for a while and then times a bird's crossing should measure less than the first crossing took.

A scene builder also constructs this scene and probably wires the public fields. It has no need to set the new ones, because their defaults apply. If someone later wants per-scene tuning, the builder is the place to add it, and this class needs no further change for that.

@@ -2,7 +2,9 @@
  * Runs a climb game: holding Space or any mouse button raises cos each frame while two birds cross
  * the screen, and each hit costs a life. Update drives the climb, the progress bar and the end of
  * the line, and ends the round well above y = 107.3. The birds go back and forth through
- * sendBirdRight and sendBirdLeft until DOKill stops them. CosHitBox's trigger calls hitCos, which
+ * sendBirdRight and sendBirdLeft until DOKill stops them; each crossing takes less time the higher
+ * cos has climbed, from birdStartDuration at the bottom to birdEndDuration at the win height.
+ * CosHitBox's trigger calls hitCos, which
  * hides one fish per hit and turns the collider off for 1.5 s.
  */
 using DG.Tweening;
@@ -40,6 +42,32 @@
     private SoundClip badFXClip;
     private SoundClip bgClip;
 
+    /// <summary>
+    /// Seconds a bird takes to cross the screen while cos is still at the bottom of the climb.
+    /// </summary>
+    [Tooltip("Seconds per bird crossing at the start of the climb.")]
+    public float birdStartDuration = 5f;
+    /// <summary>
+    /// Seconds a bird takes to cross the screen once cos reaches the win height. Passes that start
+    /// in between use a time interpolated by how far cos has climbed.
+    /// </summary>
+    [Tooltip("Seconds per bird crossing at the top of the climb.")]
+    public float birdEndDuration = 3f;
+
+    /// <summary>
+    /// Height of cos at the start of the climb, where the progress bar reads 0.
+    /// </summary>
+    private const float startHeight = 2.53f;
+    /// <summary>
+    /// Height cos must pass to win the round.
+    /// </summary>
+    private const float goalHeight = 107.3f;
+    /// <summary>
+    /// Shortest crossing time allowed, so a zero or negative setting cannot make the birds bounce
+    /// through an endless chain of instant tweens.
+    /// </summary>
+    private const float minBirdDuration = 0.5f;
+
     private void Start()
     {
         SoundManager.reset();
@@ -52,15 +80,16 @@
 
         sManager.Play(bgClip).loop = true;
 
-        // bird0 flies left to x = -10.5 in 5 s and bird1 flies right to x = 10.5 after a 2 s
-        // delay, so the two are out of step; each completion hands the bird to the method for the
-        // opposite direction.
-        bird0.transform.DOMove(new Vector3(-10.5f, bird0.transform.position.y, 0), 5f).SetEase(Ease.Linear).OnComplete(() =>
+        // bird0 flies left to x = -10.5 and bird1 flies right to x = 10.5 after a 2 s delay, so
+        // the two are out of step; each completion hands the bird to the method for the opposite
+        // direction. Both first passes take birdDuration() as it stands when Start runs, which is
+        // birdStartDuration while cos is still at the bottom.
+        bird0.transform.DOMove(new Vector3(-10.5f, bird0.transform.position.y, 0), birdDuration()).SetEase(Ease.Linear).OnComplete(() =>
         {
             sendBirdRight(bird0);
         });
 
-        bird1.transform.DOMove(new Vector3(10.5f, bird1.transform.position.y, 0),5f).SetEase(Ease.Linear).OnComplete(()=>
+        bird1.transform.DOMove(new Vector3(10.5f, bird1.transform.position.y, 0), birdDuration()).SetEase(Ease.Linear).OnComplete(()=>
         {
             sendBirdLeft(bird1);
         }).SetDelay(2f);
@@ -71,7 +100,8 @@
         // Each pass puts the bird at a new height from 2 below to 6 above cos (Range(0, 8) minus
         // 2), so the birds follow the climb.
         curBird.transform.position = new Vector3(curBird.transform.position.x, cos.transform.position.y + UnityEngine.Random.Range(0f,8f) - 2f,0);
-        curBird.transform.DOMove(new Vector3(10.5f, curBird.transform.position.y, 0), 5f).SetEase(Ease.Linear).
+        // The crossing time is fixed when the pass starts, so a pass keeps its speed to the end.
+        curBird.transform.DOMove(new Vector3(10.5f, curBird.transform.position.y, 0), birdDuration()).SetEase(Ease.Linear).
                 OnComplete(() =>
                 {
                     sendBirdLeft(curBird);
@@ -82,11 +112,29 @@
     {
         curBird.transform.rotation = new Quaternion(0f, 0f, 0f, 0);
         curBird.transform.position = new Vector3(curBird.transform.position.x, cos.transform.position.y + UnityEngine.Random.Range(0f, 8f) - 2f, 0);
-        curBird.transform.DOMove(new Vector3(-10.5f, curBird.transform.position.y, 0), 5f).SetEase(Ease.Linear).
+        curBird.transform.DOMove(new Vector3(-10.5f, curBird.transform.position.y, 0), birdDuration()).SetEase(Ease.Linear).
         OnComplete(() =>
         {
             sendBirdRight(curBird);
         });
+    }
+
+    /// <summary>
+    /// Returns how far cos has climbed, from 0 at startHeight to 1 at goalHeight, clamped at both
+    /// ends.
+    /// </summary>
+    private float climbProgress()
+    {
+        return Mathf.Clamp01((cos.transform.position.y - startHeight) / (goalHeight - startHeight));
+    }
+
+    /// <summary>
+    /// Returns the crossing time for a bird pass that starts now, moving from birdStartDuration
+    /// to birdEndDuration as cos climbs, and never shorter than minBirdDuration.
+    /// </summary>
+    private float birdDuration()
+    {
+        return Mathf.Max(minBirdDuration, Mathf.Lerp(birdStartDuration, birdEndDuration, climbProgress()));
     }
     public void hitCos()
     {
@@ -137,7 +185,7 @@
         Input.GetMouseButton(2) && isEnd == false)
         {
             cos.transform.position = new Vector3(cos.transform.position.x, cos.transform.position.y + 0.025f,0);
-            if(cos.transform.position.y > 107.3f)
+            if(cos.transform.position.y > goalHeight)
             {
                 Debug.Log("END GAME GOOD");
                 cosColl.GetComponent<PolygonCollider2D>().enabled = false;
